Before each batch is loaded, the slot update turns NULL flag columns into 0 by spelling out the same UPDATE five times, with only the table and column differing. Each column name has to be typed twice, so a slip could test one column and overwrite another. The rule should be stated once, with the same columns treated in the same order and no change in results.

The block I want to simplify opens a connection, creates one MySqlCommand, and then assigns a command text and calls ExecuteNonQuery five times. All five texts have the same shape: set a column to 0 where that column IS NULL. What varies is the pair of table and column: IsLocked and IsAbused on tblWASActivation, and IsReactivation, Downloaded and Uploaded on tblWASRequest. To see that this is all that happens, a reader has to compare five long strings. Because the column stands twice in each string, a copied line with only one half adapted would still be valid SQL and would write 0 over the wrong rows.

I move the statement into a small private static helper, setNullFlagToZero, which takes the open connection, the table and the column. The format string uses the column placeholder twice, so the column being set and the column being tested cannot drift apart. What remains at the call site is five short calls that read as a list of the flags. The helper fits beside findSlotByHostname, which is also private and static, and no public signature is touched.

I considered merging the flags of one table into a single UPDATE, which would mean fewer round trips. That would need a combined condition and an ifnull per column, so it would be a different statement matching a different set of rows, and I want this to be a pure restructuring. A loop over an array of pairs would also remove the repetition, but it needs a holder for the pairs and reads no better than five calls. Calling SWUtilMySql.execQuery would be shorter still, but whether it treats errors exactly as a direct ExecuteNonQuery does would have to be checked first, so I keep MySqlCommand.

For the pair tblWASRequest and Uploaded, the present code sends "UPDATE tblWASRequest SET Uploaded = 0 where Uploaded IS NULL;", and the helper formats exactly that text. For tblWASActivation and IsLocked, both forms give "UPDATE tblWASActivation SET IsLocked = 0 where IsLocked IS NULL;". A row with Uploaded NULL ends at 0, and a row already holding 1 is not matched, before and after. The one mechanical difference is that each statement now gets its own command object, disposed straight after use, while all five still share the one connection. If a statement throws, the ones after it are still not run and the exception leaves the block as it does now.

Table and column names cannot be bound as SQL parameters, so they go in through string.Format; every call passes literals. Callers use processSlotUpdate(true) and processSlotUpdate(false) and rely on the returned count, which this does not affect. A useful test would seed rows with NULL in each of the five columns next to rows holding 1, run the update, and check that every NULL has become 0 while every 1 is still 1. That would catch a wrong table and column pairing at any of the five calls.

@@ -96,25 +96,11 @@
                         using (MySqlConnection connection = new MySqlConnection(connstr))
                         {
                             connection.Open();
-                            using (MySqlCommand cmd = new MySqlCommand())
-                            {
-                                cmd.Connection = connection;
-
-                                cmd.CommandText = "UPDATE tblWASActivation SET IsLocked = 0 where IsLocked IS NULL;";
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = "UPDATE tblWASRequest SET IsReactivation = 0 where IsReactivation IS NULL;";
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = "UPDATE tblWASActivation SET IsAbused = 0 where IsAbused IS NULL;";
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = "UPDATE tblWASRequest SET Downloaded = 0 where Downloaded IS NULL;";
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = "UPDATE tblWASRequest SET Uploaded = 0 where Uploaded IS NULL;";
-                                cmd.ExecuteNonQuery();
-                            }
+                            setNullFlagToZero(connection, "tblWASActivation", "IsLocked");
+                            setNullFlagToZero(connection, "tblWASRequest", "IsReactivation");
+                            setNullFlagToZero(connection, "tblWASActivation", "IsAbused");
+                            setNullFlagToZero(connection, "tblWASRequest", "Downloaded");
+                            setNullFlagToZero(connection, "tblWASRequest", "Uploaded");
                         }
 
                         // Declared outside the using so the batch outlives its loading connection;
@@ -733,6 +719,20 @@
         }
 
         /// <summary>
+        /// Sets the given flag column to 0 in every row of the table where it is still NULL. Table
+        /// and column go into the statement as they are, so pass only fixed names.
+        /// </summary>
+        private static void setNullFlagToZero(MySqlConnection connection, string table, string column)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = connection;
+                cmd.CommandText = string.Format("UPDATE {0} SET {1} = 0 where {1} IS NULL;", table, column);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the first slot in insertion order whose hostname equals rHostname under string
         /// ==, so the match is case-sensitive and two null hostnames match.
         /// </summary>
